Producing an RFTIB blob can fall back to the target datum's realization name when the two datums are not joined directly, but there is no such fallback for the source datum. A source whose time-dependent transformations are all recorded under its realization name yields no blob at all, even when the target is reachable. The lookup should also try the source's realization, and both realizations together, before giving up. The existing order of preference must be kept, so datums that resolve today get the same chain. The documentation should describe this fallback.

Today GetRFTIB asks FindTransformationChain for a path between from.Name and to.Name. If that fails, and to.realization is set and differs from to.Name, it asks again with to.realization as the end point. If that also fails, it returns null. The source datum never gets the same treatment. FindTransformationChain returns null straight away when either name is missing from the adjacency list it builds from the time-dependent transformations. So a source datum whose transformations are all stored under its realization name always ends in null, even though a usable path exists.

The cause is simply that the fallback was written for one side only. I want one small routine that gathers the candidate names for each datum: the datum's own name, followed by its realization when that is non-empty and different. It then tries every pairing, source candidates in the outer loop and target candidates in the inner loop. The order this produces is own-own, own-target realization, source realization-own, and realization-realization. The first two are exactly the two lookups GetRFTIB makes today, in the same order. Any datum pair that resolves now therefore resolves to the same chain, unless the target's realization equals the source's own name. Apart from that case, only pairs that return null now can gain a result.

I considered adding a second if block under the existing one, mirroring it for from.realization. Covering the realization-realization case as well would need a third block, and the conditions would repeat three times. A loop over candidate names keeps the rule for what counts as a realization in one place, reusing the same IsNullOrEmpty and inequality test the current code applies to the target. It also makes the order of preference obvious.

There is one real edge case. A source realization can share a name with the target, or the reverse. FindTransformationChain called with the same name at both ends does not return an empty chain. It searches from the datum's neighbours and stops once a path gets back to the datum, which gives a round trip of two transformations. That is meaningless, so I skip any pairing whose two names are equal unless it is the datums' own names. Keeping the own-names pair untouched preserves whatever happens today when a caller passes the same datum twice.

Nothing in WriteRFTIB needs to change. The header still writes from.Name, to.Name and their reference epochs, and each transformation record writes its own from and to names through _datumId2NameDict. When a realization name is used, the transformation records carry that name. This already happens for the target-realization fallback. The displacement model choice in GetRFTIB comes before the chain lookup and does not depend on it, so it is unaffected. Realization names that are not dynamic datums are harmless: they never appear in the adjacency list, so FindTransformationChain returns null for them and the loop moves on.

Here is an example. Datum A has realization A2, datum C has no realization, and the time-dependent transformations link A2 to B and B to C. Today FindTransformationChain(A, C) returns null because A has no links, C has no realization, and GetRFTIB returns null. With the new lookup, (A, C) still fails and there is no target realization to try. (A2, C) then finds [A2, B, C], so the blob holds two transformations and a header naming A and C. In a second case, the target has realization C2 and only A-B and B-C2 exist. The result is the same as today: (A, C) fails, and (A, C2) succeeds on the second try, exactly as the existing fallback does.

The GetRFTIB summary and the file's opening comment both describe the chain as joining the datums. I will extend them to say that realization names are tried as well, so the documented null return stays accurate.

A test should pin down four cases. First, a source-only realization now yields a chain whose first transformation names the realization. Second, a pair that resolves by own names still returns the same chain even when realizations would also connect. Third, the target-realization fallback still wins over the source-realization fallback when both would work. Fourth, a source realization equal to the target's name gives null rather than a round-trip chain.

@@ -2,7 +2,8 @@
  * Builds an RFTIB binary blob describing the time-dependent link between two dynamic datums. The
  * constructor copies displacement models, time-dependent transformations and dynamic datums from
  * the component service into lookup tables. GetRFTIB picks a displacement model, asks
- * FindTransformationChain for up to three transformations joining the datums, and reads the
+ * FindTransformationChain for up to three transformations joining the datums, trying their
+ * realization names when their own names are not joined, and reads the
  * model's file. WriteRFTIB then writes a header, each transformation, a displacement block and,
  * for tectonic models, per-plate rotations read from XML, and returns the bytes as sbyte.
  */
@@ -60,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no chain of time-dependent transformations joins the datums, and
-		/// throws if the chosen model's file is not in the geodata folder.
+		/// Returns null when no chain of time-dependent transformations joins the datums, either
+		/// by their own names or by their realization names, and throws if the chosen model's file
+		/// is not in the geodata folder.
 		/// </summary>
 		internal sbyte[] GetRFTIB(Datum from, Datum to)
 		{
@@ -79,13 +81,9 @@
 				displacement == dmFrom ? DisplacementModelPosition.From :
 				(displacement == dmTo ? DisplacementModelPosition.To : DisplacementModelPosition.None);
 
-			var transformationChain = FindTransformationChain(from.Name, to.Name);
-			// When the target has a realization name that differs from its own name, the chain may
-			// end at that realization instead.
-			if(transformationChain == null && !String.IsNullOrEmpty(to.realization) && to.Name != to.realization)
-			{
-				transformationChain = FindTransformationChain(from.Name, to.realization);
-			}
+			// When a datum has a realization name that differs from its own name, the chain may
+			// start or end at that realization instead.
+			var transformationChain = FindTransformationChainWithRealizations(from, to);
 			if (transformationChain == null)
 				return null;
 
@@ -103,6 +101,46 @@
 				}
 			}
 			return WriteRFTIB(from, to, transformationChain, displacement, dmPosition, displacementDocText);
+		}
+
+		/// <summary>
+		/// Tries the datums' own names first, then the target's realization, then the source's
+		/// realization with the target's own name, and finally both realizations. Returns the
+		/// first chain found, or null.
+		/// </summary>
+		List<DatumTransformation> FindTransformationChainWithRealizations(Datum from, Datum to)
+		{
+			var fromNames = GetCandidateDatumNames(from);
+			var toNames = GetCandidateDatumNames(to);
+			foreach (var fromName in fromNames)
+			{
+				foreach (var toName in toNames)
+				{
+					// A realization sharing its name with the other datum would only give a
+					// round trip, so that pairing is skipped.
+					bool isOwnNames = fromName == from.Name && toName == to.Name;
+					if (!isOwnNames && fromName == toName)
+						continue;
+
+					var chain = FindTransformationChain(fromName, toName);
+					if (chain != null)
+						return chain;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The datum's own name, followed by its realization when that is set and differs.
+		/// </summary>
+		private static List<string> GetCandidateDatumNames(Datum datum)
+		{
+			var names = new List<string> { datum.Name };
+			if (!String.IsNullOrEmpty(datum.realization) && datum.Name != datum.realization)
+			{
+				names.Add(datum.realization);
+			}
+			return names;
 		}
 
 		/// <returns>list of transformations</returns>
